A listener that only needs to know that the set of menu items is different, for example to lay out or redraw a menu again, has to attach separate handlers for added, inserted and removed items, each with its own delegate type. Forgetting one leaves it silently stale. The events hub should offer one Changed event, a plain System.EventHandler with the hub as sender. It should be raised once for every item added, inserted or removed, after the specific event, and never for selection or for the notice before a removal. Existing events should keep working as they do.

The hub tells listeners about structure through separate events. TriggerAdded calls its delegate with the item, TriggerInserted calls its own with an index and the item, and TriggerAfterRemoved calls a third with the item. Each has its own delegate type. That suits a listener mirroring the menu step by step, since it needs the index and the item. It is awkward for one that merely rebuilds or redraws, because that listener wants a single answer to a single question: are the items different from before?

Today such a listener has to attach three handlers that all do the same work, because the insert delegate takes two arguments and the types differ in any case. The weak spot is what happens when one is missed. A listener that attaches to Added and AfterRemoved but not to Inserted looks right until something is inserted in the middle, and then it shows an old menu with no error. The hub already knows which of its notifications mean a finished structural change, so the grouping belongs here and not in each listener.

I want Changed to follow from the existing Trigger methods rather than give it a public Trigger method of its own. Menu raises TriggerAdded and TriggerInserted, and MenuModel raises TriggerAdded and TriggerAfterRemoved, so a separate public method would have to be called beside each of those calls, and a forgotten call would bring back the same kind of gap. With a private RaiseChanged called at the end of the three methods, every present caller feeds the new event without being touched.

For the type I take System.EventHandler, with the hub as sender and empty arguments. Reusing one of the item delegates is tempting, since BeforeSelected already borrows the type of Selected, but a name such as MenuItemAddedDelegate on an event that also covers removal would mislead. Passing the item would also invite handlers to guess which of the three things happened to it, and the specific events already answer that. Writing the namespace out in full avoids an import for five mentions. The accessors go through Delegator with a cast, in the same way as the other events; it probably accepts any delegate, as it already serves several unrelated types.

The order matters. Changed comes after the specific delegate has been called, so a listener that keeps a copy through Added or Inserted has updated it by the time a general redraw runs. The call has to stand outside the null check on the specific delegate, otherwise Changed would depend on somebody also listening to Added. One consequence is that if a handler of the specific event throws, Changed is not raised for that item; the exception travels to the caller exactly as it does now.

Take a hub with no handler on Inserted and a call of TriggerInserted(2, item). Under the present lines the null check fails and the method ends, so nobody hears anything. Under the new lines that check still fails, then RaiseChanged runs, and a handler on Changed is called once with the hub as sender. If there is a handler on Inserted as well, it receives 2 and the item first, and Changed follows. With nothing attached to either, both checks fail and the call still has no effect.

The notice before a removal must stay out of it. At that moment the item is presumably still in the menu, so a redraw would show the old state, and a removal would count twice. Selection does not alter the set of items, so it stays out too. A loop that adds or removes three items raises Changed three times; I accept that, because joining them would need a notion of a batch, which the callers do not express. The comment at the top needs to say where Changed comes from, since it describes the Trigger methods as the way events are raised.

A test should attach a counter to Changed alone, call TriggerAdded, TriggerInserted and TriggerAfterRemoved once each, and expect 3, then call TriggerBeforeRemoved, TriggerBeforeSelected and TriggerSelected and expect the count to stay at 3. A second test should record the order of Inserted and Changed, and a third should detach the handler and expect silence. MenuModel and PopupMenuModel pass the other events on through their own accessors, so they will probably want to expose Changed later, but nothing there has to change for this to work.

@@ -3,7 +3,8 @@
  * through its public Trigger methods. MenuItem receives one instance through
  * ISetMenuItemModelChangedEvents, passes it to its child Menu, and raises BeforeSelected and
  * Selected on it in SelectItem. Each event keeps one delegate, built and shrunk through Delegator,
- * and every Trigger method does nothing while no handler is attached.
+ * and every Trigger method does nothing while no handler is attached for what it raises. Changed has
+ * no Trigger method of its own: it follows each Added, Inserted and AfterRemoved.
  */
 namespace quavono
 {
@@ -18,6 +19,7 @@
 		/// </summary>
 		private MenuItemSelectedDelegate _BeforeSelectedDelegate;
 		private MenuItemSelectedDelegate _SelectedDelegate;
+		private System.EventHandler _ChangedDelegate;
 		public MenuItemModelChangedEvents()
 		{
 		}
@@ -27,6 +29,7 @@
 			{
 				_AddedDelegate(aMenuItem);
 			}
+			RaiseChanged();
 		}
 		public void TriggerInserted(int aIndex, MenuItem aMenuItem)
 		{
@@ -34,6 +37,7 @@
 			{
 				_InsertedDelegate(aIndex, aMenuItem);
 			}
+			RaiseChanged();
 		}
 		public void TriggerBeforeRemoved(MenuItem aMenuItem)
 		{
@@ -47,6 +51,18 @@
 			if (_AfterRemovedDelegate != null)
 			{
 				_AfterRemovedDelegate(aMenuItem);
+			}
+			RaiseChanged();
+		}
+		/// <summary>
+		/// Runs after the specific event, whether or not that event has a handler. BeforeRemoved
+		/// does not come here, because the removal is still to happen.
+		/// </summary>
+		private void RaiseChanged()
+		{
+			if (_ChangedDelegate != null)
+			{
+				_ChangedDelegate(this, System.EventArgs.Empty);
 			}
 		}
 		/// <summary>
@@ -111,6 +127,22 @@
 				_AfterRemovedDelegate = (MenuItemAfterRemovedDelegate)Delegator.Remove(_AfterRemovedDelegate, value);
 			}
 		}
+		/// <summary>
+		/// Raised once for every item added, inserted or removed, after Added, Inserted or
+		/// AfterRemoved. It is meant for listeners that only need to know that the set of items is
+		/// different; the sender is this hub. Selecting an item does not raise it.
+		/// </summary>
+		public event System.EventHandler Changed
+		{
+			add
+			{
+				_ChangedDelegate = (System.EventHandler)Delegator.Add(_ChangedDelegate, value);
+			}
+			remove
+			{
+				_ChangedDelegate = (System.EventHandler)Delegator.Remove(_ChangedDelegate, value);
+			}
+		}
 		public event MenuItemSelectedDelegate BeforeSelected
 		{
 			add
